The option value text box on the check box options panel offers no way to back out of an edit. Enter commits what was typed, and so does leaving the box, so a user who starts typing by mistake has to remember and retype the old value or see the mistake written into the model. Pressing Escape in that box should throw away the uncommitted text and show the value the model still holds, without writing anything. When there is nothing to throw away, Escape should keep behaving as it does today. Enter and focus loss must keep committing as they do now.

The option value box has two ways out, and both commit. The key handler leaves at once for any key other than Key.Return, and the header comment says that focus loss goes through the same UpdateValue. Escape is therefore just another ignored key: the typed text stays where it is, and the next focus change writes it into the model. The only existing way back to an old value is a validation error, which helps only when the input happens to be invalid.

Take a model whose NewValue is "1" and a user who types until the box reads "12". Today Escape fails the Key.Return test and the handler returns, so the box still reads "12"; when focus leaves, "12" differs from "1" and UpdateValue goes on to write it. With the new branch, Escape finds that "12" is not the committed "1", puts "1" back in the box and selects it. The later focus loss compares "1" with "1" and takes the early return, so the model is never touched.

The existing key handler is the natural place for this, since it already decides what a key means for this box and already receives PreviewKeyDown. Hooking in there also means nothing else needs to be wired up. I considered sending the old value through UpdateValue or ResetCheckBoxValue instead, but neither fits: UpdateValue returns early when the text equals the model's value, and ResetCheckBoxValue is a call on the view model that follows a write. Cancelling should not write at all; only the display is out of step, so only the display should change.

How the text is put back matters. The text box probably has a binding on Text, given the handler's remark about the source not being updated on Enter, but its mode still has to be checked in the markup. A plain assignment to Text would replace a one-way binding with a local value, and the box would then stop following the model. SetCurrentValue changes the shown text and leaves whatever binding exists in place, so it is safe whichever mode is used. If the binding did push every keystroke to the model, there would be no uncommitted text to discard, but the Enter workaround suggests that is not the case.

Escape often has a meaning further out, such as closing a dialog through a cancel button. If I always marked the key as handled, the box would swallow that; if I never did, one press could discard the text and close the window together. So the new helper reports whether it discarded anything, and the handler sets e.Handled only in that case. With "1" in both the box and the model, Escape passes through untouched, just as it does today. While an input method is composing text, WPF reports the key as Key.ImeProcessed, so an Escape that cancels a conversion does not trigger the discard.

A missing model value needs some care. NewValue is a string and could be null, while a TextBox reports empty text as an empty string. Comparing the two directly would make an empty box look edited and swallow the key for nothing, so the discard path treats null as empty. I keep that substitution out of UpdateValue, whose comparison must go on seeing the raw value so that its results do not shift.

Both paths now need the value the model holds, and the route to it through CurrentXMLProfile and CheckBoxItemAttr is long. I move that read into one small helper, GetCommittedValue, and let UpdateValue take its oldvalue from it. The expression is the same, so what UpdateValue compares and what it falls back to after an error do not change. The header comment and the handler's comments also have to mention Escape, because the present wording says every key but Enter falls through.

A test should pin down three things. Escape on changed text restores the model's value, marks the event handled and leaves NewValue alone, also after focus then moves away. Escape on unchanged text, including an empty box over a null value, leaves the event unhandled. Enter still commits "12" over "1".

@@ -5,6 +5,7 @@
  * rebinds the hovered element's background to the profile color. The option value text box commits
  * on Enter or on focus loss through UpdateValue, which writes the text into the model. If that
  * write leaves a validation error, UpdateValue clears the error and restores the previous value.
+ * Escape discards uncommitted text and shows the value held by the model again.
  * Validation errors raised on the check box button are shown through a handler that the
  * constructor registers.
  */
@@ -113,13 +114,25 @@
         /// <summary>
         /// CheckBoxのオプションボタン値コントロールでキー押下時
         /// (Enter押下時にフォーカスが外れるが、PropertyChanged(source更新)が行われないので対応)
+        /// (Escape押下時は未確定の入力を破棄し、確定済みの値に戻す)
         /// </summary>
         /// <param name="sender">イベント発行元</param>
         /// <param name="e">イベント引数</param>
         private void optionValue_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter commits here; other keys fall through to normal text box handling. A
-            // later LostFocus with the same text is stopped by the equality check in UpdateValue.
+            // Escape is marked handled only when there was text to discard; otherwise it still
+            // reaches whatever else listens for it, such as a cancel button.
+            if (e.Key == Key.Escape)
+            {
+                if (DiscardInput(sender as TextBox))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Only Enter commits here; the remaining keys fall through to normal text box handling.
+            // A later LostFocus with the same text is stopped by the equality check in UpdateValue.
             if (e.Key != Key.Return)
             {
                 return;
@@ -157,7 +170,7 @@
         private void UpdateValue(string value)
         {
             //変更の必要がない場合は抜ける
-            string oldvalue = CheckboxOptionViewModel.CurrentXMLProfile.CheckBoxItemAttr.CheckBoxButton.NewValue;
+            string oldvalue = GetCommittedValue();
             // Unchanged text returns early, so no model write and no revalidation take place.
             if(value == oldvalue)
             {
@@ -183,6 +196,34 @@
             //値を変更し直す
             CheckboxOptionViewModel.ResetCheckBoxValue(resetValue);
         }
+
+        /// <summary>
+        /// モデルが保持している確定済みの値を取得する
+        /// </summary>
+        /// <returns>確定済みの値</returns>
+        private string GetCommittedValue()
+        {
+            return CheckboxOptionViewModel.CurrentXMLProfile.CheckBoxItemAttr.CheckBoxButton.NewValue;
+        }
+
+        /// <summary>
+        /// 未確定の入力を破棄し、確定済みの値を表示し直す
+        /// </summary>
+        /// <param name="textBox">対象のテキストボックス</param>
+        /// <returns>入力を破棄した場合はtrue</returns>
+        private bool DiscardInput(TextBox textBox)
+        {
+            // A TextBox reports empty text as "", so a null value is compared and shown as empty.
+            string committed = GetCommittedValue() ?? string.Empty;
+            if (null == textBox || textBox.Text == committed)
+            {
+                return false;
+            }
+            // SetCurrentValue changes the shown text without replacing a binding on Text.
+            textBox.SetCurrentValue(TextBox.TextProperty, committed);
+            textBox.SelectAll();
+            return true;
+        }
         #endregion
     }
 }
